Every carrot is launched with exactly the same impulse strength and spin. The sway changes the direction, but the arcs still look mechanical: carrots land in the same few spots and turn identically. Designers want each spawner to optionally spread the launch force and torque by a chosen amount, so individual carrots vary.

This must stay off by default. Existing spawners should behave exactly as they do now, including their random spawn timing. A large spread must never launch a carrot backwards into the spawner.

Today `Spawn` takes a pooled carrot, places it at the spawner and applies two impulses. The first is `InitialForce * transform.up` as a force. The second is `InitialTorque * new Vector3(1, 1, 0)` as a relative torque. Both magnitudes are fixed serialized values. The only things that vary between launches are the direction of the force and the carrot's starting rotation, because `transform.up` and `transform.rotation` follow the Z angle set from `TimeVsRot`. So for a given point on the sway curve, every carrot follows an identical path. Carrots spawned near the same curve time overlap almost perfectly, and they all spin at the same rate.

What I want is a per-spawner amount by which force and torque may differ from their base values. I will add two serialized floats under the existing "Spawn Parameters" header, `ForceVariance` and `TorqueVariance`. Each launch then draws uniformly within plus or minus that amount around `InitialForce` and `InitialTorque`. A symmetric spread around the existing fields is the smallest change to author. Designers keep tuning the values they already know, and the spread is an extra knob.

Separate min/max force fields would be the obvious alternative, by analogy with `MinRandomSpawnDelay`/`MaxRandomSpawnDelay`. But that would either replace `InitialForce` and `InitialTorque` or sit awkwardly next to them. Replacing them would break serialized data on existing prefabs and scenes. A variance that defaults to 0 leaves all current data meaningful.

An important detail is the random state. `Start` and `Update` both draw the spawn delays from `Random.Range`. If `Spawn` always called `Random.Range(-variance, variance)`, even with a variance of 0, it would consume two extra values per spawn. That would shift the delay sequence of every existing spawner, and of anything else drawing from Unity's shared `Random` that frame. So the helper `Vary` returns the base value untouched whenever the variance is 0 or less, and only draws when a spread is configured. With the defaults, behaviour is then exactly what it is now, not just statistically equivalent.

The force needs a bound. If `ForceVariance` exceeded `|InitialForce|`, the drawn force could change sign and push the carrot down into the spawner. I add an `OnValidate` that clamps `ForceVariance` into the range from 0 to `Mathf.Abs(InitialForce)`. The inclusive ends of `Random.Range` can still produce exactly 0 force at that limit, which just drops the carrot in place and is harmless. `TorqueVariance` only gets clamped to be non-negative. A flipped spin direction is a perfectly reasonable visual, so I see no reason to restrict it further. `OnValidate` runs when values change in the inspector, which is where these private serialized fields are set. The `<= 0` check in `Vary` also covers a negative value that slipped through.

For example, take `InitialForce` of 10 and `ForceVariance` of 0. Today the force is always 10, and after the change it is still always 10 with no random draw. With `ForceVariance` at 3, each carrot gets an impulse between 7 and 13 along `transform.up`. If a designer types 15 while `InitialForce` is 10, `OnValidate` lowers it to 10, giving a range of 0 to 20 that never reverses. For torque, an `InitialTorque` of 2 with `TorqueVariance` 0.5 yields a magnitude between 1.5 and 2.5 along the same `(1, 1, 0)` local axis.

The rest of the class is untouched: the pooling through `PrefabHandler.GetPrefab`, the `SpawnedCarrots` bookkeeping, the `MaxCarrots` limit and the sway. The comment in `Spawn` stays true. I extend it to say that the sway sets the direction and the variance only sets the strength. The file header describes the spawner's behaviour, so I add a short passage about the spread and its zero default. `Vary` is private and static and uses `UnityEngine.Random`, which the file already relies on, so no new import is needed.

A component created with `AddComponent<CarrotSpawner>()` gets both variances at 0, so code that builds a spawner that way behaves as before. Tests should pin down three things. With zero variance, the applied force equals `InitialForce` and the random sequence used for delays is unaffected. With a positive variance, the force stays within the stated bounds over many spawns. And `OnValidate` clamps `ForceVariance` to `|InitialForce|` and raises negative values to 0.

@@ -4,6 +4,9 @@
  * After that, each spawn waits a random delay between MinRandomSpawnDelay and MaxRandomSpawnDelay,
  * and spawning happens only while fewer than MaxCarrots tracked carrots exist. Unity treats
  * destroyed carrots as equal to null, so pruning them frees slots for new spawns.
+ * Each launch may also vary in strength: ForceVariance and TorqueVariance spread the force and
+ * torque uniformly around InitialForce and InitialTorque. Both default to 0, which keeps every
+ * launch identical and draws no extra random numbers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,10 @@
         [Header("Spawn Parameters")]
         [SerializeField] private float InitialForce = default;
         [SerializeField] private float InitialTorque = default;
+        [Tooltip("Largest amount the launch force may differ from InitialForce, in either direction. Limited to the size of InitialForce so a carrot is never launched backwards.")]
+        [SerializeField] private float ForceVariance = 0f;
+        [Tooltip("Largest amount the launch torque may differ from InitialTorque, in either direction.")]
+        [SerializeField] private float TorqueVariance = 0f;
 
         float spawnTimerElapsed;
         float nextSpawnTime;
@@ -34,6 +41,13 @@
         {
             nextSpawnTime = Random.Range(MinRandomSpawnDelay, MaxRandomSpawnDelay);
             spawnTimerElapsed = nextSpawnTime;
+        }
+
+        void OnValidate()
+        {
+            // A spread larger than the base force could flip its sign and push the carrot into the spawner.
+            ForceVariance = Mathf.Clamp(ForceVariance, 0f, Mathf.Abs(InitialForce));
+            TorqueVariance = Mathf.Max(TorqueVariance, 0f);
         }
 
         void Update()
@@ -69,10 +83,26 @@
             pooledCarrot.transform.position = transform.position;
             pooledCarrot.transform.rotation = transform.rotation;
             // The impulse follows the spawner's current up direction, so the sway angle set from
-            // the curve decides which way each carrot is launched.
-            pooledCarrot.GetComponent<Rigidbody>().AddForce(InitialForce * transform.up, ForceMode.Impulse);
-            pooledCarrot.GetComponent<Rigidbody>().AddRelativeTorque(InitialTorque * new Vector3(1, 1, 0), ForceMode.Impulse);
+            // the curve decides which way each carrot is launched. The variances only change how
+            // hard it is launched and how fast it spins.
+            float force = Vary(InitialForce, ForceVariance);
+            float torque = Vary(InitialTorque, TorqueVariance);
+            pooledCarrot.GetComponent<Rigidbody>().AddForce(force * transform.up, ForceMode.Impulse);
+            pooledCarrot.GetComponent<Rigidbody>().AddRelativeTorque(torque * new Vector3(1, 1, 0), ForceMode.Impulse);
             SpawnedCarrots.Add(pooledCarrot);
+        }
+
+        // Returns value spread uniformly by up to variance either way. A variance of 0 or less
+        // returns value unchanged without drawing from Random, so the spawn delay sequence stays
+        // the same as when no variance is configured.
+        private static float Vary(float value, float variance)
+        {
+            if (variance <= 0f)
+            {
+                return value;
+            }
+
+            return value + Random.Range(-variance, variance);
         }
 
     }
